Swap interval control offers only two behaviours today: wait for the vertical blank on every swap, or never wait. With waiting on, a frame that finishes slightly late is held for the next blank, which shows up as stutter. Drivers with WGL_EXT_swap_control_tear can swap a late frame immediately, but negative intervals are clamped to 0, so callers cannot reach that mode.

Let callers check whether a context supports it and switch it on or off, including while an interval is in force. It must be off by default, SwapInterval should keep reporting the plain interval, and negative requests must still mean 0.

The SwapInterval setter handles its argument in two steps when swap control is supported. A negative value is first raised to 0, then the result goes to wgl.SwapIntervalEXT and the field is filled from wgl.GetSwapIntervalEXT. Whatever a caller asks for, the driver therefore only ever receives zero or a positive number from here.

That matters because WGL_EXT_swap_control_tear uses the sign to carry its meaning. An interval of -1 asks for synchronisation at one blank, but lets a frame that has missed its blank swap at once instead of waiting for the next. The clamp closes off exactly that range, and nothing around it asks whether the extension is present. The need is for a way to express late swapping that the clamp does not swallow.

The obvious route is to let negative values through when the extension exists. I decide against it, because -1 has a settled meaning here: it becomes 0 and turns vsync off. The control that owns a context hands its own value straight to SwapInterval, so a negative number from there would silently begin to synchronise on some machines and not on others. It would also make SwapInterval report negative numbers, which probably surprises any code that tests for an interval above zero.

I prefer a separate switch, AdaptiveSwap, that changes how the interval is delivered and leaves the interval itself alone. SwapInterval stays a count of blanks, zero or more, and the sign becomes a detail of the call to the driver. Beside it goes AdaptiveSwapSupported, which follows the pattern of SwapControlSupported: a nullable flag filled on the first read. It requires both the basic swap control extension and the tear extension, because the second is of no use without the first.

Take SwapInterval = 1 on a driver that has both extensions. Under the present lines the driver gets 1, and the value read back, normally 1, is stored. With AdaptiveSwap left off, the new lines do the same. With it on, the driver gets -1, should report -1, and the stored value is 1, so the property still reads 1. Now take SwapInterval = -1: today it is clamped and the driver gets 0, and that remains so in both modes, since negating 0 gives 0.

The read-back has to stay, because the field is meant to hold what the driver applied and not what was requested. In adaptive mode I take the absolute value of it; in ordinary mode I store it exactly as it comes, so a context that never uses the switch gets the same number as before. If a driver advertises the extension yet refuses the negative interval, the read-back should show the interval that is still in force, and the property reports that.

Flipping the switch while an interval is active should take effect without the caller assigning SwapInterval again, so the AdaptiveSwap setter sends the stored interval once more. There is a trap in doing so unconditionally. The field starts at 0 before anyone has assigned an interval, while the WGL default is 1, so resending it would turn synchronisation off as a side effect. I therefore resend only when the stored interval is above 0. On a fresh context the switch is merely remembered and applies at the next SwapInterval assignment, and the documentation says so.

Requesting the mode without the extension should not throw, since the existing setter also treats missing support quietly. The switch simply stays false, and reading it back tells the caller so. Both setters now need the same pair of WGL calls, so I put them in one private method. They still act on the thread's current context, so the context should be made current before either property is assigned; I keep that warning with the calls and repeat it in the documentation of the new property.

The setting belongs to one wrapper. The control builds a replacement context with the previous one as its helper, and the replacement starts with the switch off. Carrying it over would make a helper context influence more than pixel format selection, so I leave that to the owner, who would have to set it again along with the interval. The summary on the cached flags also needs to mention the new one, because it lists where each is filled.

A test should pin down the default first: the switch reads false, and intervals 0, 1 and -1 lead to 0, 1 and 0 being sent. With the extension present and the switch on, 1 should send -1 while the property reads 1, and switching off again should send 1. Turning it on before any interval is assigned should send nothing. Without the extension, assigning true should leave it false. All this needs a real context or a replaceable WGL layer, so part of it probably ends up as a manual check on suitable hardware.

@@ -76,10 +76,13 @@
         private PixelFormatAttributes pfa;
         /// <summary>
         /// Lazily cached flags, where null means not yet computed. supportVSync is filled on the
-        /// first read of SwapControlSupported, and doubleBuffer on the first read of DoubleBuffer.
+        /// first read of SwapControlSupported, supportAdaptiveSwap on the first read of
+        /// AdaptiveSwapSupported, and doubleBuffer on the first read of DoubleBuffer.
         /// </summary>
         private bool? supportVSync = null;
+        private bool? supportAdaptiveSwap = null;
         private int swapInterval;
+        private bool adaptiveSwap;
         private bool? doubleBuffer = null;
         private bool disposed;
         public object Tag;
@@ -165,9 +168,26 @@
         }
 
         /// <summary>
+        /// 遅延フレームの即時スワップの拡張(WGL_EXT_swap_control_tear)をサポートするかを示す値を取得します。
+        /// </summary>
+        public bool AdaptiveSwapSupported
+        {
+            get
+            {
+                if (this.supportAdaptiveSwap == null)
+                {
+                    // The tear extension only extends swap control, so both are required.
+                    this.supportAdaptiveSwap = this.SwapControlSupported && this.SupportsExtension("WGL_EXT_swap_control_tear");
+                }
+
+                return this.supportAdaptiveSwap.Value;
+            }
+        }
+
+        /// <summary>
         /// バッファスワップ間隔を取得・設定します。
         /// </summary>
-        /// <remarks>バッファスワップ間隔を設定する場合、<see cref="SwapControlSupported"/>が<c>true</c>である必要があります。</remarks>
+        /// <remarks>バッファスワップ間隔を設定する場合、<see cref="SwapControlSupported"/>が<c>true</c>である必要があります。<see cref="AdaptiveSwap"/>が<c>true</c>でも、値は0以上で表されます。</remarks>
         public int SwapInterval
         {
             // Reports 0 whenever swap control is unsupported, whatever value was stored.
@@ -176,21 +196,42 @@
             {
                 if (this.SwapControlSupported)
                 {
-                    // Negative requests are clamped, so -1 becomes 0, which turns vsync off.
+                    // Negative requests are clamped, so -1 becomes 0, which turns vsync off. Late
+                    // swapping is requested through AdaptiveSwap, not through the sign.
                     if (value < 0)
                     {
                         value = 0;
                     }
 
-                    // Both WGL calls act on the thread's current context, so this context should
-                    // be current first. The interval is read back rather than storing the value,
-                    // so the field holds what the driver actually applied.
-                    wgl.SwapIntervalEXT(value);
-                    this.swapInterval = wgl.GetSwapIntervalEXT();
+                    this.ApplySwapInterval(value);
                 }
                 else
                 {
                     this.swapInterval = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 垂直同期に遅れたフレームを、次の同期を待たずにスワップするかを示す値を取得・設定します。既定値は<c>false</c>です。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AdaptiveSwapSupported"/>が<c>false</c>の場合、常に<c>false</c>になります。
+        /// 設定する前に、この描画コンテキストをカレントにしてください。
+        /// <see cref="SwapInterval"/>が未設定または0の場合は、次に間隔を設定した時に反映されます。
+        /// </remarks>
+        public bool AdaptiveSwap
+        {
+            get { return this.adaptiveSwap; }
+            set
+            {
+                this.adaptiveSwap = value && this.AdaptiveSwapSupported;
+
+                // The field is 0 until an interval is assigned, while the WGL default is 1.
+                // Sending that 0 would turn vsync off, so only a positive interval is resent.
+                if (this.swapInterval > 0)
+                {
+                    this.ApplySwapInterval(this.swapInterval);
                 }
             }
         }
@@ -454,6 +495,22 @@
         }
 
         /// <summary>
+        /// バッファスワップ間隔をドライバに設定し、実際に適用された間隔を保持します。
+        /// </summary>
+        /// <param name="interval">0以上のバッファスワップ間隔。</param>
+        private void ApplySwapInterval(int interval)
+        {
+            // Both WGL calls act on the thread's current context, so this context should be
+            // current first. WGL_EXT_swap_control_tear marks late swapping by a negative interval.
+            wgl.SwapIntervalEXT(this.adaptiveSwap ? -interval : interval);
+
+            // The interval is read back rather than storing the argument, so the field holds what
+            // the driver actually applied, without the sign used for late swapping.
+            int applied = wgl.GetSwapIntervalEXT();
+            this.swapInterval = this.adaptiveSwap ? Math.Abs(applied) : applied;
+        }
+
+        /// <summary>
         /// ダブルバッファのスワップを行います。
         /// </summary>
         public void SwapBuffers()
